ClearAllEffectTrans is meant to get rid of every passive skill effect, but calling it does nothing. The effects that ShowSkillEffect has made stay in the scene, active or not, and pile up for as long as the manager lives. After the call, every pooled effect object should be gone, and a later request for the same effect must still show it. Resources that failed to load should stay marked as failed. Any additional copy of an effect should start out fresh from its prefab, as the first one does, rather than as a copy of one already in play.

ClearAllEffectTrans loops over effectTrans, destroys what it finds there and clears the list. The trouble is that effectTrans never receives anything. Awake creates it empty, and the two places where ShowSkillEffect makes an instance add the result to listTransform or listParticle, the lists that live in dicResources. So the loop bound is always 0, nothing is destroyed, and the method returns without any sign that it has done no work.

A concrete case makes it plain. Suppose a resource called "Aura" is shown for ids "7" and "8" at the same time. Its list in dicResources then has two entries and effectTrans.Count is 0. ClearAllEffectTrans runs zero passes, and both objects stay in the scene, still active and still bound to their targets. What I want is that both are destroyed and the "Aura" list ends up with a count of 0.

The smallest idea would be to add each new instance to effectTrans as well. That destroys the objects, but it leaves dicResources holding references to them, and the next ShowSkillEffect would reach for the gameObject of a destroyed Transform. Two collections that must agree on the same objects are the cause of this bug in the first place, so I drop effectTrans and let the clearing method work on the lists that actually own the instances.

Emptying those lists exposes a second problem. ShowSkillEffect returns null when tfCount is 0, and the only source for an additional instance is listTransform[0]. Once a list has been emptied, that resource could never be shown again: the name is still a key in dicResources, so the load branch is not taken, and the count check gives up. SkillTrigger calls ShowSkillEffect with a skill's id and a character's id and does not look at the result, so such a failure would simply be a missing effect on screen.

One way out is to remove the keys as well, so that the next request loads the prefab again. I would then have to keep the null entries, because a failed load is recorded that way and must not be retried, which means collecting keys first and removing them in a second pass. It also keeps the awkward rule that the first instance doubles as the template. I prefer to remember the prefab itself. A dicPrefabs dictionary under the same resource names gives new instances a source that does not depend on any instance still existing. The cost is that loaded prefabs stay referenced after a clear, which seems fair for a pool that expects to be used again.

With the prefab at hand, both ways of making an instance become the same three steps: instantiate, add FollowTarget, put the result in the list. I gather them in a private CreateEffect that takes the resource name. The load branch stores the prefab's transform and an empty list, then calls it. The reuse branch calls it whenever the loop has found no candidate, which covers both an empty list and one whose instances are all active. The early return for a count of 0 has to go, since an empty list is now an ordinary state.

This does alter where additional copies come from. Today, if "Aura" is active for "7" and "8" and a request for "9" arrives, the third object is cloned from the one named "7", taking over its current position, its FollowTarget with the target it holds and whatever else has happened to it, before it is renamed and pointed elsewhere. With the new lines the third object comes from the prefab with a fresh FollowTarget, exactly like the first. The list still grows from two to three. I think this is the better behaviour anyway, but it is a difference, so the request names it.

FollowTarget now has to be added to every instance, because the prefab asset does not gain the component that is added to its instances. That is why AddComponent sits in CreateEffect and not only in the load branch. Each object still ends up with one added FollowTarget, as it does now, where clones inherit it from the first instance.

Timing matters in the clearing loop. Destroy does not remove an object at once; Unity does that after the current update. If the list kept its entries until then, a ShowSkillEffect later in the same frame could pick an inactive instance that is about to vanish. Clearing the list straight after the Destroy calls avoids this: the next request sees a count of 0 and builds a new object. Only the inner lists are modified and not the dictionary, so walking dicResources.Values with foreach is safe.

Two kinds of null can turn up in that walk. A resource whose load failed has a null list, which I skip and leave as it is, so its failure stays recorded. An instance may also have been destroyed by something else, for instance during scene teardown, and reading gameObject on it would throw and abandon the rest of the clearing. Since the method has never thrown up to now, I check each Transform before destroying it.

The method finally doing its job could surprise whoever calls it. Callers probably want just that, at the end of a battle or a scene, but it still has to be checked that none of them holds on to a Transform returned by ShowSkillEffect across the call. The comments need care too: the description at the top and the one on dicResources both speak of cloning the first instance, which stops being true.

A play mode test should show one resource for two ids, call ClearAllEffectTrans, wait a frame and assert that both objects are gone. It should then show the resource again and expect a non-null, active object with the new id as its name. A variant that shows again in the same frame, without waiting, guards the emptied list. Another should make a third copy while two are active and check that it carries a single FollowTarget. Last, a missing resource should still give null after a clear.

@@ -1,10 +1,12 @@
 /*
  * Pools passive skill effect objects by resource name. ShowSkillEffect loads a prefab from
- * Resources/Skill_Passive on first use. On later calls it reuses an inactive instance, or clones
- * the first one when all are active. It then points the instance at a target through FollowTarget,
- * names it with the caller's id and activates it. ClearSkillEffect deactivates the instances with
- * that id so they can be reused. A resource that fails to load is stored as null, and later
- * requests for it return null without trying the load again.
+ * Resources/Skill_Passive on first use and keeps it. On later calls it reuses an inactive
+ * instance, or makes another one from the kept prefab when all are active. It then points the
+ * instance at a target through FollowTarget, names it with the caller's id and activates it.
+ * ClearSkillEffect deactivates the instances with that id so they can be reused.
+ * ClearAllEffectTrans destroys every instance but keeps the prefabs, so effects can be shown
+ * again afterwards. A resource that fails to load is stored as null, and later requests for it
+ * return null without trying the load again.
  */
 using UnityEngine;
 using System;
@@ -36,18 +38,22 @@
     }
 
     /// <summary>
-    /// Keyed by resource name. Each list holds every instance made from that prefab, active or not,
-    /// and its first entry is the template for clones.
+    /// Keyed by resource name. Each list holds every instance made from that prefab, active or not.
+    /// It is empty after ClearAllEffectTrans, and null when the prefab failed to load.
     /// </summary>
     private Dictionary<string, List<Transform>> dicResources;
-    private List<Transform> effectTrans;
+
+    /// <summary>
+    /// Loaded prefabs, keyed like dicResources. Every instance is made from these.
+    /// </summary>
+    private Dictionary<string, Transform> dicPrefabs;
 
     private string folderName = "Skill_Passive/";
 
     void Awake()
     {
         dicResources = new Dictionary<string, List<Transform>>();
-        effectTrans = new List<Transform>();
+        dicPrefabs = new Dictionary<string, Transform>();
     }
 
     /// <summary>
@@ -67,11 +73,8 @@
                 return null;
             }
 
+            // 0 after ClearAllEffectTrans; a new instance is then made below.
             int tfCount = listTransform.Count;
-            if (0 == tfCount)
-            {
-                return null;
-            }
 
             for (int i = 0; i < tfCount; i++)
             {
@@ -83,14 +86,12 @@
                 effectTf = listTransform[i];
                 break;
             }
-            // When every instance is active, the first one is cloned; for example, with two active
-            // instances a third is made and added to the list. The clone carries the FollowTarget
-            // component of the original.
-            if (null == effectTf && null != listTransform[0])
+            // When the list is empty or every instance is active, another one is made from the
+            // prefab; for example, with two active instances a third is made and added to the list.
+            if (null == effectTf)
             {
                 // 이펙트 갯수 부족으로 인스턴스 하나 더 생성하여 리스트에 추가
-                effectTf = Instantiate(listTransform[0]);
-                listTransform.Add(effectTf);
+                effectTf = CreateEffect(_resName);
             }
         }
         else
@@ -98,15 +99,9 @@
             GameObject effectPrefab = Resources.Load(folderName + _resName) as GameObject;
             if (null != effectPrefab)
             {
-                List<Transform> listParticle = new List<Transform>();
-                effectTf = Instantiate(effectPrefab.transform);
-                
-                // FollowTarget is added only to the first instance; later instances get it through
-                // cloning, and the GetComponent call below depends on it.
-                effectTf.gameObject.AddComponent<FollowTarget>();
-                
-                listParticle.Add(effectTf);
-                dicResources.Add(_resName, listParticle);
+                dicPrefabs.Add(_resName, effectPrefab.transform);
+                dicResources.Add(_resName, new List<Transform>());
+                effectTf = CreateEffect(_resName);
             }
             else
             {
@@ -153,13 +148,43 @@
         }
     }
 
+    /// <summary>
+    /// Makes one more instance of a loaded prefab and adds it to the list of that resource.
+    /// </summary>
+    private Transform CreateEffect(string _resName)
+    {
+        Transform effectTf = Instantiate(dicPrefabs[_resName]);
+        // The prefab has no FollowTarget of its own, and ShowSkillEffect depends on it.
+        effectTf.gameObject.AddComponent<FollowTarget>();
+        dicResources[_resName].Add(effectTf);
+
+        return effectTf;
+    }
+
+    /// <summary>
+    /// Destroys every instance, active or not. The prefabs are kept for later requests.
+    /// </summary>
     public void ClearAllEffectTrans()
     {
-        for(int i = 0; i < effectTrans.Count; i++)
+        foreach (List<Transform> listTransform in dicResources.Values)
         {
-            Destroy(effectTrans[i].gameObject);
+            // The prefab failed to load; the null entry stays so the load is not tried again.
+            if (null == listTransform)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < listTransform.Count; i++)
+            {
+                if (null != listTransform[i])
+                {
+                    Destroy(listTransform[i].gameObject);
+                }
+            }
+
+            // Destroy is deferred, so the list is emptied now to keep a request in the same frame
+            // from reusing an instance that is about to go.
+            listTransform.Clear();
         }
-
-        effectTrans.Clear();
     }
 }
